Let the pre-pension request's employee dialog find a person by INN. Today leaving the INN field only pads the number with zeros, so a user who knows the INN but not the SNILS must search the staff dialog, even if that person is already on the insurer's staff. When the SNILS is still empty and no employee is selected, leaving the INN field should load the current insurer's employee with that INN. A number with no match, or one shared by several employees, should select nobody. Padding stays as it is, and a failed search must not crash the dialog.

INN_Leave does exactly one thing at present: if the INN is not empty, it pads it on the left with zeros to 12 characters. The header comment says a person is chosen through the staff dialog or found by SNILS when that field loses focus, so the INN plays no part in selecting anyone. Yet it is an identifying number, and the view already calls INN_Leave at the right moment. The gap is only that nothing looks the number up once it has been tidied.

The natural place is therefore INN_Leave itself, with no new command and no change in the view. On a match I hand the employee's ID to LoadForms, which, as the header comment puts it, fills the fields from the staff record and locks the names. That way a person found by INN ends up in the same state as one found by the other routes. Copying the individual fields inside INN_Leave would create a second version of that step, and the two could drift apart.

The lookup must not compete with the SNILS. I run it only when staff is null and the SNILS field contains no digit. Testing for digits rather than for an empty string matters because an input mask may leave placeholder characters in an untouched field. A partly typed SNILS already counts as the user's choice of key, so the INN then stays plain data. The check on staff protects an employee who is already selected: without it, merely tabbing through the INN of someone with no SNILS could reload the record and discard a birth date just typed.

The padding raises a question about the stored value. A 10-character INN becomes 12 characters here, but a staff record may have been entered elsewhere without the zeros; I cannot assume either form. So I keep the typed text before padding and accept a record whose INN equals either the typed or the padded form. Both are held in local strings, which keeps the database query down to simple comparisons. An INN consisting only of zeros is no identifier at all, so I skip the search for it instead of risking a match with some filler value in a record.

I cannot rely on the INN being unique within an insurer, and taking the first match could silently link the wrong person to a request. I therefore fetch at most two records and accept the result only when there is exactly one. With none or two, the fields stay as typed, apart from the padding of the INN, and the user continues with the SNILS or the staff dialog. I prefer that to a message box, since popping one up each time focus leaves a field would be intrusive. The search is limited to Options.InsID, because the dialog works with the current insurer's staff.

Take an insurer with one employee whose stored INN is 770123456789, and an empty SNILS field. Typing that number and leaving the field today gives 770123456789 back and nothing more; with the lookup, the same action loads that employee. If 7701234567 is typed, both versions show 007701234567, but the new one also searches for 7701234567 and 007701234567. If a SNILS has been started, the outcome is the padded INN alone, as it is now.

Until now the method has only worked on a string, so it has had no error handling. A database query can fail, and an exception thrown from a focus handler would reach the view. I wrap the body in the same try and catch with log.LogError that the method just above uses. Padding happens before the query, so a failure still leaves the number normalised.

Tests should pin down the single match, a record stored without the leading zeros, two employees sharing an INN, a match that belongs to another insurer, and a lookup skipped because the SNILS has digits or an employee is already selected. Each that loads nobody should also check the padded value, since that behaviour must hold. The header and class comments describe how a person is selected, so they need to mention the INN as well.

@@ -2,7 +2,8 @@
  * Adds a person to a pre-pension request, or changes the person on an existing entry. The
  * constructor reads the mode and Transport.ID; in "edit" mode it loads the link row and its
  * employee. The person is chosen through the staff dialog or found by SNILS when the field loses
- * focus. LoadForms fills the fields from the staff record and locks the names. Saving validates
+ * focus; while the SNILS is empty, leaving the INN field finds the person by INN. LoadForms
+ * fills the fields from the staff record and locks the names. Saving validates
  * the fields, creates a staff record when none was found, stores the birth date on it, and in
  * "add" mode creates the link row, all in one SaveChanges.
  */
@@ -22,7 +23,8 @@
     /// Dialog view model of one employee of a pre-pension request. As in
     /// SZV_M_2016_EditStaffViewModel, in "add" mode Transport.ID is the request's ID and in "edit"
     /// mode the FormsPredPens_Zapros_Staff row's ID. An unknown SNILS adds the person to the
-    /// insurer's staff; the birth date the request needs is kept on the staff record.
+    /// insurer's staff; the birth date the request needs is kept on the staff record. An INN
+    /// entered without a SNILS only selects an existing employee of the insurer.
     /// </summary>
     public class PredPensZapros_EditStaffViewModel : ViewModelBase, System.ComponentModel.INotifyPropertyChanged
     {
@@ -134,11 +136,28 @@
             catch (Exception ex) { log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message); }
         }
 
+        /// <summary>
+        /// Leaving the INN field: the number is padded and, while nobody is selected and the
+        /// SNILS is empty, used to find the employee.
+        /// </summary>
         public void INN_Leave()
         {
-            // Pads with leading zeros to 12 characters: a 10-character INN gets two zeros in
-            // front.
-            if (!string.IsNullOrEmpty(INN)) { INN = INN.PadLeft(12, '0'); }
+            try
+            {
+                if (string.IsNullOrEmpty(INN)) { return; }
+                string typedInn = INN;
+                // Pads with leading zeros to 12 characters: a 10-character INN gets two zeros in
+                // front.
+                INN = INN.PadLeft(12, '0');
+                // A SNILS that has been started takes precedence. Digits are looked for because
+                // an untouched field may hold the characters of the input mask.
+                if (staff == null && !(Snils ?? "").Any(char.IsDigit))
+                {
+                    Staff findStaff = FindStaffByINN(typedInn, INN);
+                    if (findStaff != null) { LoadForms(findStaff.ID); }
+                }
+            }
+            catch (Exception ex) { log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message); }
         }
 
         public void SaveBtn_Click()
@@ -214,6 +233,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The current insurer's only employee with this INN, stored either as typed or padded;
+        /// null when there is none or when several share it.
+        /// </summary>
+        private Staff FindStaffByINN(string typedInn, string paddedInn)
+        {
+            // Zeros alone do not identify anyone.
+            if (paddedInn.Trim('0').Length == 0) { return null; }
+            // Two rows are enough to see that the number is ambiguous.
+            var found = db.Staff
+                .Where(x => x.InsurerID == Options.InsID && (x.INN == typedInn || x.INN == paddedInn))
+                .Take(2)
+                .ToList();
+            return found.Count == 1 ? found[0] : null;
         }
 
         #region Binding
